A fluid hides the faces it shares with its own kind, but "same kind" only covers water with still water and lava with still lava. Any other transparent fluid that has a still and a flowing id draws faces between the two, which costs vertices and puts visible walls inside one body of liquid. A fluid class should be able to state, when it is constructed, which other block ids belong to the same liquid, and have those shared faces hidden. Naming air or the border id should be rejected. Water, lava and fluids that state nothing must behave as today.

The base class treats a fluid's relatives as a fixed fact. IsTheSameFluid switches on Id, and the cases cover four ids: water, still water, lava and still lava. Whatever falls out of the switch gets false. That is enough for two liquids, but this is an abstract base that is meant to carry any fluid, and nothing in the two-argument constructor lets a subclass say that it belongs with another id.

The cost lands in the face test. Its rule is that a face shows against air, or against a transparent-texture block that is neither this id nor the same fluid family, and every visible face costs 4 vertices. So a new liquid with separate still and flowing ids passes every condition for drawing: the neighbour is transparent, its id differs, and the family check says no. The same thing happens from the other side, so the shared plane gets drawn twice.

Take a still fluid with id 200 beside its flowing form, 201, both with transparent textures. At present IsTheSameFluid(201) on the 200 block matches no case and returns false, so that face is set and vertexCount grows by 4; the 201 block adds 4 more for the same plane. If each block names the other when it is constructed, the check returns true on both sides and the shared plane costs 0. For water beside still water the answer is true today, and it stays true through the same switch case.

I want the declaration to live in the constructor, because membership is a fixed property of a block type, just like its id and material. An extra overload with a trailing params byte array keeps the existing two-argument constructor as it is. A subclass that passes only an id and a material still binds to that one, since C# prefers a match that does not need params expansion. The new overload chains to it, so light opacity 2 and IsSolid false are set in one place only.

The obvious alternative is to make IsTheSameFluid virtual and let each new fluid override it. That works, but every subclass would then repeat the same id comparison, and an override that forgets to call the base would lose the water and lava pairs. Adding more cases to the switch is worse still: it needs a constant in BlockFactory for every liquid and an edit to the shared base each time. Passing ids keeps the knowledge with the fluid that owns it.

The declared ids are checked before the switch, not after it. The water and lava cases return directly, so a check placed below them would never run for those blocks, and a water-like subclass that named an extra id would be silently ignored. With the check first, declarations only ever add to the built-in pairs. When nothing is declared the group is an empty array, Array.IndexOf returns -1, and control goes to the switch exactly as before.

I also put the block's own id into the group. Water already answers true when asked about the water id, while a fluid outside the four answers false about itself. The face rule excludes its own id separately, so no wall is drawn there today, but a subclass that calls the protected method directly would get an odd answer. A fluid that uses the new constructor therefore counts as its own kind; a fluid that uses the old one keeps the old answer.

Two ids make no sense as relatives. Air always shows a face, and 255 only sets the border bit, so neither could ever be blended, and naming one would simply do nothing. I prefer an ArgumentException at construction to a declaration that quietly has no effect. The ids are also copied into a fresh array, so a caller that later reuses its own array cannot alter the group. A linear search is fine for the lookup: the array holds a handful of bytes, and the check runs only for neighbours that have already passed the earlier conditions.

One limit has to be spelled out where people will read it: the relation works in one direction. If 200 names 201 but 201 does not name 200, the first hides its face and the second still draws its own. Making it symmetric would mean looking up the neighbour's block object during meshing, which is more work in a busy loop for something two declarations settle. FlowingBlock derives from this class and takes its faces from the base GetVisibleFaces, so it benefits as soon as its constructor forwards the ids; whether it needs an overload for that still has to be checked when the first such fluid is added.

Tests should pin the mutual case, where 200 and 201 side by side draw nothing between them, and the one-sided case, where only the undeclared side draws. They should also confirm that a fluid built with two arguments still shows a face against a different transparent fluid, that water and still water stay joined, and that naming 0 or 255 throws. A last check worth having is a water block that names an extra id: it should accept that id and still water alike.

@@ -1,7 +1,9 @@
 /*
  * Shared base for fluids: not solid, light opacity 2, no collision box, and a face test that hides
- * faces between fluids of the same kind.
+ * faces between fluids of the same kind. Water and lava are paired with their still forms here; any
+ * other fluid names the ids it belongs with when it is constructed.
  */
+using System;
 using Planet.Model.Map.Block.Material;
 using Planet.Enums;
 using Planet.Tools.Map;
@@ -10,6 +12,10 @@
 {
     public abstract class FluidBlock : Block
     {
+        // Ids declared as the same fluid, this block's own id included. Empty when nothing was
+        // declared, and then only the built-in water and lava pairs apply.
+        private readonly byte[] _fluidGroup = new byte[0];
+
         protected FluidBlock(byte id, BlockMaterial blockMaterial)
             : base(id, blockMaterial)
         {
@@ -17,12 +23,22 @@
             IsSolid = false;
         }
 
+        protected FluidBlock(byte id, BlockMaterial blockMaterial, params byte[] sameFluidIds)
+            : this(id, blockMaterial)
+        {
+            // sameFluidIds are the other blocks of this liquid, such as its still or flowing form.
+            // They add to the built-in pairs. The relation is one-way: each block hides only its
+            // own faces, so both blocks have to name each other.
+            _fluidGroup = BuildFluidGroup(id, sameFluidIds);
+        }
+
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, out int vertexCount, byte initResult = 0)
         {
             // Bits already set in initResult count as visible and cost 4 vertices each without a
             // neighbour check. Otherwise a face shows against air, or against a
-            // transparent-texture block that is neither this id nor the same fluid family. Id 255
-            // sets only the border bit.
+            // transparent-texture block that is neither this id nor the same fluid family. The
+            // family is the built-in water or lava pair plus any ids declared at construction.
+            // Id 255 sets only the border bit.
             vertexCount = 0;
 
             byte visibleFaces = initResult;
@@ -75,8 +91,15 @@
 
         protected bool IsTheSameFluid(byte nearBlockId)
         {
-            // Water and still water count as one fluid, and so do lava and still lava. Any other
-            // id returns false, as does every id when this block is none of the four.
+            // Ids declared at construction come first, together with this block's own id. Beyond
+            // those, water and still water count as one fluid, and so do lava and still lava. Any
+            // other id returns false, as does every undeclared id when this block is none of the
+            // four.
+            if (Array.IndexOf(_fluidGroup, nearBlockId) >= 0)
+            {
+                return true;
+            }
+
             switch (Id)
             {
                 case BlockFactory.WaterId:
@@ -89,5 +112,24 @@
 
             return false;
         }
+
+        private static byte[] BuildFluidGroup(byte ownId, byte[] sameFluidIds)
+        {
+            // Air always shows a face and id 255 only marks the border, so naming either one
+            // could never have an effect.
+            foreach (var fluidId in sameFluidIds)
+            {
+                if (fluidId == 0 || fluidId == 255)
+                {
+                    throw new ArgumentException("Block id " + fluidId + " cannot belong to a fluid.", "sameFluidIds");
+                }
+            }
+
+            // A fresh array keeps the group fixed even if the caller reuses its own.
+            var fluidGroup = new byte[sameFluidIds.Length + 1];
+            fluidGroup[0] = ownId;
+            sameFluidIds.CopyTo(fluidGroup, 1);
+            return fluidGroup;
+        }
     }
 }
